On the login screen, a player who closes the revision update warning with X is let in, but the same warning comes back at every later start until they update. Nothing remembers the answer, so an optional update nags people who have already declined it.

Closing that warning should keep it quiet for that server version for a day by default. The period should be adjustable on the login component, with zero asking at every start as now. A newer server revision must ask again straight away, and major updates must always be announced.

The version check sorts a differing server version into three outcomes, and the middle one is the revision update: the third part of the server version is larger than the local one. In that branch the code sets _msgType to MT_REVISION_UPDATE, activates _objectAppVersionWarningWindow and sends it AVWT_REVISION_UPDATE. The decision depends only on the two version strings, so it comes out the same at every start until one of them changes.

The answer to that warning arrives in OnMsgX. For a revision update it calls IpListRequest and hides the window, and that is all. The login goes on, which shows that this update is optional, but the fact that the player declined it lives nowhere. The cause of the nagging is therefore a missing memory, not a wrong comparison.

Take the numbers the comment above the check already uses. With local 1.2.3 and server 1.2.5, the test is 5 > 3, so the warning opens. The player presses X and gets in. At the next start it is 5 > 3 again and the warning opens again, and so on for as long as the player stays on 1.2.3.

I want to record two things when X is pressed: which server version the warning was about, and when it was declined. The version ties the answer to one revision, so declining 1.2.5 says nothing about 1.2.6. The time lets the answer wear off, because a permanent silence would leave some players on an old revision without ever hearing of it again. PlayerPrefs is the natural place, since it comes with the engine the file already uses and survives a restart; two new keys disturb nothing already saved.

Remembering the answer only in a field of the component would be simpler, but it would die with the process, and the complaint is about later starts. Lifting the limit entirely, by treating revision updates as needing no warning, would throw away a useful prompt. A remembered skip with a limited life sits between the two.

The period becomes a public float on the component, _revisionReminderHours, with an initial value of 24. Public fields are how this class already takes its settings from the scene, so it fits. A value of zero or less switches the memory off in both directions: nothing is written on X, and anything written earlier is ignored. That gives today's behaviour to anyone who wants it.

With the example again: the player declines 1.2.5 at 10:00 UTC. A start at 18:00 finds the stored version equal to the server version and 8 hours elapsed, 8 < 24, so the code calls IpListRequest directly and no window opens. A start at 10:00 the next day has 24 hours elapsed, 24 < 24 is false, and the warning returns. If the server moves to 1.2.6 at 18:00 on the first day, the stored 1.2.5 does not match and the warning opens at once.

Major updates need no special handling in the new test. The skip is consulted only inside the revision branch, which is an else if behind the major one, so server 1.3.0 against local 1.2.3 still never reaches it. I also keep the skip from being written on that path, because only the revision branch of OnMsgX records anything.

There is one trap in the existing state. _msgType starts as MT_REVISION_UPDATE, so an X that arrives before any prompt has set the field takes the revision path too. If I recorded the current server version whenever that path runs, a stray X could silence a warning the player never saw. So I keep the version of the warning actually opened in its own field, _promptedRevision, filled only where the window is activated. An empty value means there is nothing to record, and the field is cleared once it has been used.

The clock deserves some care. I store UTC ticks, so a change of time zone does not shift the period. Ticks do not fit an int preference, so they go in as a string and come back through long.TryParse; a missing or unreadable value counts as no skip. If the device clock has been set back, the elapsed time is negative, and without a check it would stay below the limit for as long as the clock is behind. I treat a negative value as no skip, so every doubtful case ends with the warning being shown.

In OnMsgX I record the skip after IpListRequest and after hiding the window. The login is what the player is waiting for, and a failed write to the preferences should not stand in front of it. I call PlayerPrefs.Save right away, because a mobile app may be killed without a clean exit, and then the answer would be lost again.

When a skip is in force, the branch does what the no-update branch does: it just requests the IP list. It leaves _msgType alone and does not touch _promptedRevision. The comments have to follow as well: the one on the warning window, the one above the version comparison, the summary of IpListRequest and that of OnMsgX all describe when the warning shows or what X does, and each needs the new case.

As for callers, the other code I know of assigns the window and button objects of this component or uses the login buttons, and those members keep their names and types. The new field has a default, so a scene that does not set it gets one day. What still has to be checked is whether anything else sends OnMsgX to this object; the empty _promptedRevision probably covers that anyway.

A test should start with local 1.2.3 and server 1.2.5, see the warning, send OnMsgX, then run the check again and find the window closed with the IP list requested. It should then pin the ways back: a server version of 1.2.6, a stored time 24 hours old, a stored time in the future, and a period of zero must each open the warning. Server 1.3.0 must open the major warning despite a fresh skip. Last, an OnMsgX with no warning opened must leave both preferences unwritten.

@@ -4,7 +4,8 @@
  * Depending on the result, it shows a maintenance box or an update warning, or goes straight on to
  * request the IP list. Once the IP list arrives, the platform layer is initialised and the network
  * status is polled every second. _msgType records which prompt is showing, so the shared OnMsgOk
- * and OnMsgX callbacks know how to follow up.
+ * and OnMsgX callbacks know how to follow up. A revision warning closed with X is remembered in
+ * PlayerPrefs, so the same server version is not announced again until the reminder period is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,16 @@
     public GameObject _objectGuestWarningWindow;
 
     /// <summary>
-    /// Shown with a major or revision warning type when the server reports a different version.
+    /// Shown with a major or revision warning type when the server reports a version that calls for
+    /// an update; a revision warning stays hidden while the player's earlier skip is in force.
     /// </summary>
     public GameObject _objectAppVersionWarningWindow;
+
+    /// <summary>
+    /// Hours for which a revision warning closed with X stays quiet for the same server version.
+    /// Zero or less remembers nothing, so the warning is shown at every start.
+    /// </summary>
+    public float _revisionReminderHours = 24.0f;
 
     /// <summary>
     /// Hidden at start; the fail and reject handlers show it in request or quit mode, and while it
@@ -63,6 +71,23 @@
     /// </summary>
     MsgType _msgType = MsgType.MT_REVISION_UPDATE;
 
+    /// <summary>
+    /// PlayerPrefs key of the server version whose revision warning was last skipped.
+    /// </summary>
+    const string SKIPPED_REVISION_KEY = "LoginSkippedRevision";
+
+    /// <summary>
+    /// PlayerPrefs key of the moment of that skip, kept as UTC ticks in a string because
+    /// PlayerPrefs has no 64-bit integer.
+    /// </summary>
+    const string SKIPPED_REVISION_TIME_KEY = "LoginSkippedRevisionTime";
+
+    /// <summary>
+    /// Server version of the revision warning that was opened and not yet skipped. It is empty when
+    /// no such warning was opened, so an X that arrives without one records nothing.
+    /// </summary>
+    string _promptedRevision = string.Empty;
+
     #region MonoBehaviour Func
     /// <summary>
     /// The version request goes out before the plugin manager is initialised, and the plugin call
@@ -199,6 +224,8 @@
         // revision update, and anything else continues. For example, with local 1.2.3, server
         // 1.2.5 gives a revision update, 1.3.0 gives a major update and 1.2.1 continues. Both
         // strings need three dot-separated parts, and the third part must parse as an integer.
+        // A revision update that the player skipped within the reminder period is not announced
+        // and continues as well; a major update is always announced.
         if (MaintenanceManager.Element == MaintenanceElement.ME_NONE &&
             MaintenanceManager.ServerVersion != Application.version)
         {
@@ -214,9 +241,17 @@
             }
             else if (int.Parse(_strServerVersion[2]) > int.Parse(_strLocalVersion[2]))
             {
-                _msgType = MsgType.MT_REVISION_UPDATE;
-                _objectAppVersionWarningWindow.SetActive(true);
-                _objectAppVersionWarningWindow.SendMessage("SetWarningType", AppVersionWarningType.AVWT_REVISION_UPDATE);
+                if (IsRevisionSkipped(MaintenanceManager.ServerVersion))
+                {
+                    IpListRequest();
+                }
+                else
+                {
+                    _msgType = MsgType.MT_REVISION_UPDATE;
+                    _promptedRevision = MaintenanceManager.ServerVersion;
+                    _objectAppVersionWarningWindow.SetActive(true);
+                    _objectAppVersionWarningWindow.SendMessage("SetWarningType", AppVersionWarningType.AVWT_REVISION_UPDATE);
+                }
             }
             else
             {
@@ -230,8 +265,56 @@
     }
 
     /// <summary>
-    /// Reached when no update is needed, when a revision warning is dismissed, or on OK for a
-    /// prompt type with no other handling.
+    /// True while the player's skip of exactly this server version is younger than
+    /// _revisionReminderHours. Any doubt about the stored values counts as not skipped, so the
+    /// warning is shown.
+    /// </summary>
+    bool IsRevisionSkipped(string _serverVersion)
+    {
+        if (_revisionReminderHours <= 0.0f)
+            return false;
+
+        if (PlayerPrefs.GetString(SKIPPED_REVISION_KEY, string.Empty) != _serverVersion)
+            return false;
+
+        long _skippedTicks;
+        if (long.TryParse(PlayerPrefs.GetString(SKIPPED_REVISION_TIME_KEY, string.Empty), out _skippedTicks) == false)
+            return false;
+
+        // A negative value means the device clock was set back after the skip; without this check
+        // the warning would stay quiet for as long as the clock is behind.
+        long _elapsedTicks = System.DateTime.UtcNow.Ticks - _skippedTicks;
+        if (_elapsedTicks < 0)
+            return false;
+
+        return new System.TimeSpan(_elapsedTicks).TotalHours < _revisionReminderHours;
+    }
+
+    /// <summary>
+    /// Stores the version of the opened revision warning together with the current time. Does
+    /// nothing when no revision warning was opened or when the reminder period is switched off.
+    /// </summary>
+    void RecordRevisionSkip()
+    {
+        if (string.IsNullOrEmpty(_promptedRevision))
+            return;
+
+        string _skippedRevision = _promptedRevision;
+        _promptedRevision = string.Empty;
+
+        if (_revisionReminderHours <= 0.0f)
+            return;
+
+        PlayerPrefs.SetString(SKIPPED_REVISION_KEY, _skippedRevision);
+        PlayerPrefs.SetString(SKIPPED_REVISION_TIME_KEY, System.DateTime.UtcNow.Ticks.ToString());
+
+        // Written at once, because a mobile app may be killed without a clean exit.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reached when no update is needed, when a revision warning is dismissed or was skipped within
+    /// the reminder period, or on OK for a prompt type with no other handling.
     /// </summary>
     void IpListRequest()
     {
@@ -381,8 +464,9 @@
     }
 
     /// <summary>
-    /// X quits on a major update, skips a revision update by continuing login and hiding the
-    /// warning, and quits on the unregister prompt; other prompt types are ignored.
+    /// X quits on a major update, skips a revision update by continuing login, hiding the warning
+    /// and remembering the skipped version, and quits on the unregister prompt; other prompt types
+    /// are ignored.
     /// </summary>
     void OnMsgX()
     {
@@ -395,6 +479,9 @@
         {
             IpListRequest();
             _objectAppVersionWarningWindow.SetActive(false);
+
+            // Last, so that a failed write cannot hold up the login.
+            RecordRevisionSkip();
         }
         else if (_msgType == MsgType.MT_LOGIN_UNREGSTATUS)
         {
